Entering an account that closely resembles an existing one means retyping everything, because insert mode always opens blank. Let a request in mode I name an existing account in an optional CodCuentaBase parameter, so its description and options come prefilled while the new code stays blank and editable.

On a first load, only `sModo == "U"` reaches `CargarDatos`. With Modo=I nothing is read, whatever else the request carries, so someone creating an account that differs from an existing one only in its code has to type the description and options again. `CargarDatos` can't be used for this as it stands: it always disables `txtCodCuenta` and fills it with the stored code, and it ignores its own `CodCuenta` argument, selecting by the `sCodCuenta` field, which the U branch happens to set to the same value.

I prefer to extend `CargarDatos` rather than write a second loader, since the columns and boxes are the same and only the treatment of the code differs. The method will select by its argument and will lock and fill the code box only in mode U. I use a separate parameter, CodCuentaBase, instead of giving CodCuenta a meaning in insert mode, because some link may already send CodCuenta with Modo=I and should keep getting an empty form. The copy branch leaves `hdCodCuenta` alone: that field identifies the record being edited, and the base account must never be mistaken for it.

Take Modo=I with CodCuentaBase=A.10, where A.10 has the description Caja and options 1. Today all three boxes open empty; with the change the description shows Caja, options shows 1, and the code is empty and enabled. Modo=U with CodCuenta=A.10 still shows A.10 locked, with its description and options. Modo=I with CodCuentaBase missing or empty still reads nothing.

If the base code matches no row, `dt.Rows[0]` throws just as it does for an unknown code in mode U, before any box is filled, so the form stays blank and the code editable. A test should pin down the prefilled insert, the plain insert, the unchanged edit load, and that the hidden field stays empty after a copy. The control is already referred to by its path and class name in a test, and neither changes.

@@ -72,8 +72,8 @@
 
             if (!Page.IsPostBack)
             {
-                // Only edit mode preloads the record; insert mode starts with empty boxes and an
-                // editable code.
+                // Edit mode preloads the record; insert mode starts with empty boxes and an
+                // editable code, unless the request names an account to copy from.
                 if (sModo == "U")
                 {
                     sCodCuenta = Page.Request["CodCuenta"].ToString();
@@ -81,6 +81,11 @@
 
                     CargarDatos(sCodCuenta);
                 }
+                else if (sModo == "I" && !string.IsNullOrEmpty(Page.Request["CodCuentaBase"]))
+                {
+                    // hdCodCuenta stays empty: the base account is not the record being edited.
+                    CargarDatos(Page.Request["CodCuentaBase"]);
+                }
             }
         }
         private void Page_Init(object sender, EventArgs e) { Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]); }
@@ -92,16 +97,16 @@
                 using (CuentasBD myCuentasBD = new CuentasBD(Motor))
                 {
                     // The code identifies the record, so it is locked once an existing record is
-                    // loaded.
-                    txtCodCuenta.Enabled = false;
-
-                    myCuentasBD.Seleccionar(sCodCuenta);
+                    // loaded for editing. A copy needs a new code, so there it stays editable.
+                    if (sModo == "U") txtCodCuenta.Enabled = false;
+
+                    myCuentasBD.Seleccionar(CodCuenta);
 
                     DataTable dt = myCuentasBD.Datos;
 
                     // Only the first row is read; if the selection returns no rows, this indexing
                     // throws and the general catch shows the message.
-                    txtCodCuenta.Text = dt.Rows[0]["CODCUENTA"].ToString();
+                    if (sModo == "U") txtCodCuenta.Text = dt.Rows[0]["CODCUENTA"].ToString();
                     txtCuentaContable.Text = dt.Rows[0]["CUENTACONTABLE"].ToString();
                     txtOpciones.Text = dt.Rows[0]["OPCIONES"].ToString();
                 }
